The outer-ring lock is nervous. A held unit drifting around distance 7 is dropped and can be taken again moments later, and two units at nearly equal distance can pass the lock back and forth, so the marker flickers. Make an established lock steady: keep a held unit out to distance 8, and let another unit take over only when it is more than a tenth closer. A new lock must still require distance 7 and go to the nearest unit offered. A held unit that can no longer be kept must not block a valid candidate, and offering the held unit again must not switch its marker off.

The tracker uses one rule for two different questions. `UpdateTarget` asks whether the held unit may stay by calling `IsCandidate(Target)`, which is the same test `TryAcquire` applies to a unit that is not locked yet. That test ends in a comparison of the squared distance with 49, so the radius for taking a lock and the radius for losing it are identical.

A shared radius has no slack. Take a held unit at distance 6.9, squared 47.61, which steps out to 7.2, squared 51.84. Under the present lines `IsCandidate` returns false, `ResetLockedElement` deactivates the marker and the target is gone. When the unit steps back to 6.9 it is a valid candidate again and the marker comes back on. Small movement around the boundary therefore turns into a visible blink and a lost lock.

The second source of nervousness is the takeover rule in `TryAcquire`. It refuses a candidate only when its squared distance is at or above the stored `TargetDistanceSquared`, so any advantage wins, however small. With a held unit at distance 5 the stored value is 25, and a candidate at 4.8 gives 23.04 and takes the lock. If the first unit then moves to 4.7, it takes the lock straight back. Each exchange deactivates one marker and activates another.

The cure for both is hysteresis: keeping something should be easier than getting it. I leave the acquisition radius at 7 and give the held unit a radius of 8, squared 64. At 7.2 the value 51.84 is below 64, so the unit stays locked. At 8.1 the value is 65.61 and it is released, and from then on it has to come back within 7 to be locked again. Exactly 8 is still kept, matching how exactly 7 is still accepted today.

For takeovers I compare with a reduced limit. A unit has to be nearer than nine tenths of the held distance, which on squared values is a factor of 0.81, so no square root is needed. With the held unit at 25 the limit is about 20.25: the candidate at 4.8 is refused, while one at 4.4, squared 19.36, wins. A proportional margin suits this better than a fixed one, because a fixed step that is modest at distance 7 would be overwhelming at distance 1.

Applied blindly, that margin would damage the first choice. Suppose nothing is held and units are offered one after another, the first at 5 and the next at 4.8. The first becomes the target at once, and the margin would then protect it from a unit that really is nearer, so the result would depend on the order of the offers. I want the margin to protect only a lock that has been through an `UpdateTarget` pass. Until then the strict comparison with `TargetDistanceSquared` applies as it does now.

That needs one piece of state, `TargetSettled`. `UpdateTarget` sets it after the held unit has passed the hold test and been measured, and both `ResetLockedElement` and `ClearTarget` clear it. Because a takeover goes through `ResetLockedElement`, the new target starts unsettled, and a still nearer unit offered later in the same round can win on plain distance. The former target cannot snatch the lock back in that round unless it is strictly nearer than the new one.

The class is marked `[Serializable]`, so an ordinary new field would become part of its serialized form. I mark the flag `[NonSerialized]`. After loading it is false, which means only that the first offers are judged by plain distance until the next `UpdateTarget` confirms the lock. The three limits are constants and take no part in serialization either.

An alternative is a grace counter that tolerates a few frames out of range. I prefer the wider radius, because a counter would keep a unit that has jumped far away just as long as one that has strayed by a hair, and it would depend on how regularly `UpdateTarget` is called. Simply raising 49 to 64 for everything is no answer either: it only moves the same blinking boundary outwards and lets new locks reach further than they should.

`IsCandidate` is public and other code probably asks it about units that are not locked, so its meaning must not shift. I let the checks ahead of the range test become `IsEligible`, and `IsCandidate` becomes those checks plus the acquisition radius. `CanHoldTarget` is the same checks plus the hold radius. A unit that fails any of the non-distance checks is therefore still dropped by `UpdateTarget` without delay; only distance gets slack.

The margin raises one more case. If the held unit has become unfit since the last `UpdateTarget`, its stored distance would still be used to refuse others, and more strongly than before. So `TryAcquire` first releases a target that fails `CanHoldTarget`, once it knows the candidate itself is valid. With a stored 25 and a held unit that has since moved to distance 9, a candidate at 6 is refused today, since 36 is not below 25; under the new rule the stale lock goes and the candidate gets it.

Offering the held unit itself also deserves care. Today, if it has moved closer than the stored distance, `TryAcquire` deactivates its marker, activates it again and returns true. I keep that return value and the strict comparison for this case, with no margin, but skip the release, so the measurements refresh while the marker stays on and the settled state survives. If it has not moved closer, the call still returns false.

The squared distance is written out separately in each of these places, and the new tests would need it yet again. `SquaredDistanceTo` and `MeasureTarget` gather it together with the facing angle, so the hold test, the acquisition test and the stored value cannot drift apart. The angle formula stays as it is. Code that reads `Target` should be checked for any assumption that a held unit is never further than 7, since it can now be up to 8 away.

A test should pin the boundaries: a held unit at 7.2 survives `UpdateTarget`, one at 8.1 does not, and `IsCandidate` still refuses 7.2. It should check that with a lock at 5 a unit at 4.8 wins before the first `UpdateTarget` and loses after it, while 4.4 wins in both situations. Two further cases matter: a held unit now at 9 does not stop a candidate at 6, and offering the held unit again after it has moved closer returns true without a `Deactivate` call on its marker.

@@ -1,8 +1,10 @@
 /*
  * Lets an owning actor lock onto the nearest outer-ring unit within range for a limited number of
  * frames. Assign sets the owner and frame budget. TryAcquire is offered candidates and keeps the
- * closest valid one. UpdateTarget refreshes the squared distance and facing-relative angle, or
- * drops a target that is no longer valid. The held target's LockMarkerEffect is activated and is
+ * closest valid one; once UpdateTarget has confirmed a lock, another unit has to be clearly closer
+ * to take it over. UpdateTarget refreshes the squared distance and facing-relative angle, or drops
+ * a target that can no longer be kept. A held target is kept a little further out than a new one
+ * can be taken. The held target's LockMarkerEffect is activated and is
  * deactivated when ResetLockedElement releases it.
  */
 namespace TargetTracking {
@@ -19,14 +21,36 @@
 	/// <summary>   管理外环的跟踪逻辑.                  </summary>
 	[Serializable]
 	class TargetTracker {
+		/// <summary>
+		/// Reach for taking a new lock. 49 is 7 squared: a unit at distance 7 is still accepted,
+		/// while one at 7.1 (50.41) is not.
+		/// </summary>
+		private const float AcquireRangeSquared = 49.0F;
+		/// <summary>
+		/// Reach for keeping a lock, 8 squared. It is wider than the acquire range so a unit
+		/// moving around distance 7 is not dropped and taken again.
+		/// </summary>
+		private const float HoldRangeSquared = 64.0F;
+		/// <summary>
+		/// 0.9 squared: a settled lock is only lost to a unit nearer than nine tenths of the held
+		/// distance.
+		/// </summary>
+		private const float SwitchFactorSquared = 0.81F;
+
 		public ActorBody Owner;
 		public ActorBody Target;
 		public float AngleDiff;
 		/// <summary>
 		/// Kept squared so comparisons need no square root; TryAcquire measures new candidates
-		/// against it.
+		/// against it, or against a reduced share of it once the lock is settled.
 		/// </summary>
 		public float TargetDistanceSquared;
+		/// <summary>
+		/// True once UpdateTarget has confirmed the held target. Not serialized: a loaded lock
+		/// simply settles again on its next update.
+		/// </summary>
+		[NonSerialized]
+		private bool TargetSettled;
 		public int ElapsedFrames;
 		public int MaxFrames;
 
@@ -40,6 +64,7 @@
 			// Target is dropped here without deactivating its marker, unlike ResetLockedElement.
 			ElapsedFrames = 0;
 			MaxFrames = 0;
+			TargetSettled = false;
 			Owner = null;
 			Target = null;
 		}
@@ -81,15 +106,28 @@
 			if (Target == null) {
 				return;
 			}
-			if (!IsCandidate(Target)) {
+			// The held target is judged by the wider hold range, not by the acquire range.
+			if (!CanHoldTarget()) {
 				ResetLockedElement();
 				return;
 			}
 			Target.LockMarkerEffect.Activate();
 
-			Vector3 p3Diff = Target.Position - Owner.Position;
-			TargetDistanceSquared = p3Diff.X*p3Diff.X + p3Diff.Y
-				*p3Diff.Y+p3Diff.Z*p3Diff.Z;
+			MeasureTarget();
+			// From here on another unit has to be clearly closer to take over.
+			TargetSettled = true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private float SquaredDistanceTo(ActorBody emtTarget) {
+			Vector3 p3Diff = emtTarget.Position - Owner.Position;
+			return p3Diff.X*p3Diff.X + p3Diff.Y*p3Diff.Y + p3Diff.Z*p3Diff.Z;
+		}
+
+		/// <summary>   Stores the distance and angle of the held target.   </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MeasureTarget() {
+			TargetDistanceSquared = SquaredDistanceTo(Target);
 
 			// The angle uses only X and Y, while the distance above uses all three axes.
 			AngleDiff = Common.AngleDiff(FastFunctions.FastAtan2(
@@ -105,74 +143,99 @@
 				return;
 			}
 			Target.LockMarkerEffect.Deactivate();
+			TargetSettled = false;
 			Target = null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsEligible(ActorBody emtTarget) {
+			// Everything except range, which differs between taking and keeping a lock.
+			if (!IsActive) {
+				return false;
+			}
+			if (emtTarget == null) {
+				return false;
+			}
+			if (ReferenceEquals(emtTarget, Owner)) {
+				return false;
+			}
+			if (emtTarget.GetOrder() != UnitDB.Order.OutRing) {
+				return false;
+			}
+			if (emtTarget.UnitInstance == null) {
+				return false;
+			}
+			if (emtTarget.UnitInstance.kickOffProp == null) {
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>   Whether the held target may stay locked.   </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool CanHoldTarget() {
+			if (!IsEligible(Target)) {
+				return false;
+			}
+			if (SquaredDistanceTo(Target) > HoldRangeSquared) {
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>   Whether a new lock may be taken on the unit.   </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsCandidate(ActorBody emtTarget) {
-			if (!IsActive) {
-				return false;
-			}
-			if (emtTarget == null) {
-				return false;
-			}
-			if (ReferenceEquals(emtTarget, Owner)) {
-				return false;
-			}
-			if (emtTarget.GetOrder() != UnitDB.Order.OutRing) {
-				return false;
-			}
-			if (emtTarget.UnitInstance == null) {
-				return false;
-			}
-			if (emtTarget.UnitInstance.kickOffProp == null) {
-				return false;
-			}
-			Vector3 p3Diff = emtTarget.Position - Owner.Position;
-			float fDistanceSqure = p3Diff.X*p3Diff.X + p3Diff.Y
-				*
-				p3Diff.Y
-				+p3Diff.Z*p3Diff.Z;
-			// 49 is 7 squared: a unit at distance 7 is still accepted, while one at 7.1 (50.41) is
-			// not.
-			if (fDistanceSqure > 49.0F) {
-				return false;
-			}
-
-			return true;
-		}
-
-		/// <summary>   若候选外环更近则改为锁定它.                     </summary>
+			if (!IsEligible(emtTarget)) {
+				return false;
+			}
+			if (SquaredDistanceTo(emtTarget) > AcquireRangeSquared) {
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>   Squared distance another unit must beat to take over.   </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private float GetSwitchLimitSquared() {
+			// Before the first update any closer unit wins, so a fresh lock ends on the nearest
+			// unit whatever the order of the offers.
+			if (!TargetSettled) {
+				return TargetDistanceSquared;
+			}
+			return TargetDistanceSquared*SwitchFactorSquared;
+		}
+
+		/// <summary>   若候选外环更近则改为锁定它, 锁定稳定后须明显更近.   </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool TryAcquire(ActorBody emtCandidate) {
 			if (!IsCandidate(emtCandidate)) {
 				return false;
 			}
-			Vector3 p3Diff;
+			// A target that can no longer be kept must not block a valid candidate.
+			if (Target != null && !CanHoldTarget()) {
+				ResetLockedElement();
+			}
 			if (Target != null) {
-				p3Diff = emtCandidate.Position - Owner.Position;
-				float fDistanceSqure = p3Diff.X*p3Diff.X + p3Diff.Y*p3Diff.Y
-					+p3Diff.Z*p3Diff.Z;
-				// Only strictly closer candidates win: with a stored 25, a candidate at 25 is
+				bool bSameTarget = ReferenceEquals(emtCandidate, Target);
+				float fLimitSqure = bSameTarget ? TargetDistanceSquared : GetSwitchLimitSquared();
+				// Only strictly closer candidates win: with a limit of 25, a candidate at 25 is
 				// refused.
-				if (fDistanceSqure >= TargetDistanceSquared) {
+				if (SquaredDistanceTo(emtCandidate) >= fLimitSqure) {
 					return false;
 				}
 				// The old target's marker is turned off before the new target's marker is turned
-				// on below.
-				ResetLockedElement();
+				// on below. The held target offered again keeps its marker on.
+				if (!bSameTarget) {
+					ResetLockedElement();
+				}
 			}
 
 			Target = emtCandidate;
-			p3Diff = Target.Position - Owner.Position;
-			TargetDistanceSquared = p3Diff.X*p3Diff.X + p3Diff.Y*p3Diff.Y
-				+p3Diff.Z*p3Diff.Z;
-
-			AngleDiff = Common.AngleDiff(FastFunctions.FastAtan2(
-				Target.Position.Y-Owner.Position.Y,
-				Target.Position.X-Owner.Position.X),
-				Owner.GetFacing()
-			);
+			MeasureTarget();
 			Target.LockMarkerEffect.Activate();
 			return true;
 		}
